The device settings and coefficient tables in the shared state are set once, when the program starts. After they are edited or loaded, the only way to get back to factory values is to restart the program. That gets in the way when switching devices or recovering from a bad calibration load. Add a run-time way to put the device settings and every coefficient table back to their starting values. After that, the calibration and user-data panels should re-initialise from the fresh values. Windows that are open, their tracking, and the name lists must not be disturbed.

Every value here is a public static field whose starting value comes from an inline initializer. That covers the run and output modes in Dev_Set_Info, the calibration coefficient arrays in Dev_Err_Info, the FIR order and coefficient tables, the Kalman coefficients and the Dev_Par coefficients. These initializers run once, when the type is first touched. After that, any form can overwrite the values, and nothing in this file can put them back. A user who loads a bad set of coefficients, or who wants a clean slate for a new device, has to close and reopen the program.

The factory values exist only as literals inside the initializers. For example, Output_SPS starts at 5, Output_Baud at 921600, Cali_Num at 12, Vector_Sample_Num at 3, Output_Prot_Mode at 1 and Output_Ch_Num at 16. A restore routine that repeated those literals would carry two copies of each value, and they would drift apart the first time someone changes one. So I want the defaults of Dev_Set_Info held once, as private constants. Both the field initializers and the restore routine will read those constants. Each field still starts from the same number, so nothing that reads them at start-up sees a difference. Keeping the constants private avoids adding public surface that other code might start to depend on.

The coefficient tables do not need named defaults, because their starting state is all zeros, or nulls for the string array Ouput_Ch_str. The real choice there is between reallocating each array and clearing it in place. Other forms very likely keep references to arrays such as Ouput_Data or the Kalman Coe table and write into them. If the restore swapped in a fresh array, those forms would keep writing into the old one and the shared state would split in two. Clearing in place with Array.Clear keeps every existing reference valid. Array.Clear needs the System namespace, which the file does not import yet, so I add that using next to the existing System.IO.Ports one.

Array.Clear(array, 0, array.Length) works on the two-dimensional tables as well. Length on a rectangular array is the total element count and the clear treats the storage as flat, so CR_Coe (100 by 2) and the FIR Coe (15 by 200) are wiped completely by one call each. The FIR Order array must be cleared too. Otherwise a slot would keep claiming an order whose coefficients have just been zeroed.

Some fields describe the shape of the tables rather than their contents. These are CR_NUM, the per-group PAR counts in Dev_Err_Info, and the Kalman and Dev_Par PAR_NUM values, which are taken from CoeStr.Length. Nothing is meant to change them. CR_Coe has its second dimension fixed at 2, for instance, whatever CR_NUM says. Resetting them would only add more copied literals, so the restore leaves them alone. For the same reason it does not touch Dev_Name or the two CoeStr name lists. Those are labels for the values, not settings, and the comments on them promise that each list lines up with the values it labels.

The panel flags need more care. The calibration code sets FormFlags true when a window opens and false when it closes; the GA calibration closes with CaliGAFormFlag = false, and the main form checks these flags before opening a window. Clearing a FormFlag while its window is still open would let a second copy open. So the restore must not touch any FormFlag, and it must not touch the tab flags in TabStatus, which describe the layout rather than data. The IniFlags are different. The PAR panel checks CaliPARIniFlag == false and probably loads its values when the flag is false, so an IniFlag most likely means "this panel has already read its values". After the data is reset, those flags should go back to false so each panel reads the restored values instead of keeping its stale view.

Panel_Status therefore gets a routine that clears the ini flags. These are WorkSettIniFlag; the RC, TN, SF, CR, TSF, GA and PAR calibration ini flags; CaliKalmanIniFlag; and UserDataIniFlag. FIR has no ini flag, so it has nothing to clear. WorkSetGraphFlag and IRSetFlag are not ini flags and stay as they are. The class summary needs a sentence saying the ini flags can be cleared on their own while the form flags are left alone.

Each owning class gets its own RestoreDefaults next to the fields it owns: Dev_Set_Info, Dev_Err_Info, Fir_Filter_Info, Kalman_Filter_Info and Dev_Par. One new small class then calls them all and finishes by clearing the ini flags. The callers only need the single entry point. The per-class routines let a future "reset filters only" button call just one part. The ini flags are cleared last, so by the time any panel sees its flag at false the data it will read is already restored.

I also need the file header to stay true. It still says each field starts from its initializer, and that remains so. I extend it to mention that the device settings, tables and ini flags can be put back at run time.

One edge worth noting is Att_Cal_Mode. The settings file reader calls DevSysRead("Att_Cal_Mode", "1"), so a missing key yields 1, while the field's initializer is 0. The restore follows the initializer, so it gives 0. That matches what a freshly started program holds before any file is read, and that is the meaning I want for "factory values". Restoring does not write anything to the settings file. Anything saved stays saved until the user writes again.

Here is a worked example. Suppose a session has set Output_SPS to 100, Cali_Num to 9 and Ouput_Ch[4] to 7, and has left CaliPARIniFlag true. Today those values stay until the process ends. After the restore, Output_SPS is 5, Cali_Num is 12, Ouput_Ch[4] is 0 and CaliPARIniFlag is false, so the PAR panel reloads the next time it is shown. The array object behind Ouput_Ch is the same one any open form already holds.

A second example: the Kalman Coe table holds 0.01 at index 0, which is the slot labelled "QAX", and CR_Coe[3, 1] holds 7. After the restore both are 0. Kalman PAR_NUM is still 33, since it derives from CoeStr, and CR_NUM is still 2. If the Kalman window is open at that moment, CaliKalmanFormFlag stays true, so the main form still refuses to open a duplicate.

A test should set every scalar in Dev_Set_Info to something else, call the entry point, and check each one against its initializer value. It should also take a reference to one array from each class beforehand, fill it, and check afterwards that the same reference now reads zeros or nulls. A further check should cover the flags: every ini flag is false, while every form flag and tab flag, WorkSetGraphFlag and IRSetFlag keep whatever they held before the call.

@@ -4,8 +4,11 @@
  * between them. Panel_Status and TabStatus hold on/off flags, and Dev_Set_Info holds device and
  * output settings. The remaining classes hold coefficient tables sized for fixed parameter counts.
  * Each field starts from the initializer shown here, and each name array (Dev_Name and both CoeStr
- * lists) matches the length of the values it labels.
+ * lists) matches the length of the values it labels. The device settings, the coefficient tables
+ * and the panel ini flags can be put back to those starting values at run time without restarting
+ * the program; name lists, table-size counts, form flags and tab flags are left as they are.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Most calibration groups pair a FormFlag with an IniFlag, all starting false. FIR has only a
-    /// form flag.
+    /// form flag. The IniFlags can be cleared on their own so panels reload their values, while the
+    /// FormFlags keep tracking which windows are open.
     /// </summary>
     class Panel_Status
     {
@@ -70,6 +74,24 @@
          */
         public static bool UserDataIniFlag = false;
         public static bool UserDataFormFlag = false;
+
+        /// <summary>
+        /// Clears every IniFlag so each panel reads its values again the next time it is shown.
+        /// FormFlags, WorkSetGraphFlag and IRSetFlag are not touched.
+        /// </summary>
+        public static void ResetIniFlags()
+        {
+            WorkSettIniFlag = false;
+            CaliRCIniFlag = false;
+            CaliTNIniFlag = false;
+            CaliSFIniFlag = false;
+            CaliCRIniFlag = false;
+            CaliTSFIniFlag = false;
+            CaliGAIniFlag = false;
+            CaliPARIniFlag = false;
+            CaliKalmanIniFlag = false;
+            UserDataIniFlag = false;
+        }
     }
 
     /// <summary>
@@ -92,31 +114,49 @@
 
     class Dev_Set_Info
     {
-        public static ushort Run_Mode = 0;
-        public static float Output_SPS = 5;
+        /// <summary>
+        /// Factory values shared by the field initializers and RestoreDefaults, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private const ushort Default_Run_Mode = 0;
+        private const float Default_Output_SPS = 5;
+        private const float Default_Output_Baud = 921600;
+        private const float Default_Integral_C = 1;
+        private const ushort Default_Dev_Mode = 0;
+        private const ushort Default_Cali_Mode = 0;
+        private const ushort Default_Cali_Num = 12;
+        private const ushort Default_Align_Mode = 0;
+        private const ushort Default_Att_Cal_Mode = 0;
+        private const ushort Default_Vector_Sample_Num = 3;
+        private const ushort Default_Output_Prot_Mode = 1;
+        private const ushort Default_Output_Data_Mode = 0;
+        private const ushort Default_Output_Ch_Num = 16;
+
+        public static ushort Run_Mode = Default_Run_Mode;
+        public static float Output_SPS = Default_Output_SPS;
         /// <summary>
         /// The baud rate is kept as a float; 921600 is below 2^24, so a float holds it exactly.
         /// </summary>
-        public static float Output_Baud = 921600;
-        public static float Integral_C = 1;
-
-        public static ushort Dev_Mode = 0;
-        public static ushort Cali_Mode = 0;
+        public static float Output_Baud = Default_Output_Baud;
+        public static float Integral_C = Default_Integral_C;
+
+        public static ushort Dev_Mode = Default_Dev_Mode;
+        public static ushort Cali_Mode = Default_Cali_Mode;
         /// <summary>
         /// Twelve matches the number of entries in Dev_Compenstation_Info.Dev_Name.
         /// </summary>
-        public static ushort Cali_Num = 12;
-        public static ushort Align_Mode = 0;
-        public static ushort Att_Cal_Mode = 0;
-        public static ushort Vector_Sample_Num = 3;
-
-        public static ushort Output_Prot_Mode = 1;
-        public static ushort Output_Data_Mode = 0;
+        public static ushort Cali_Num = Default_Cali_Num;
+        public static ushort Align_Mode = Default_Align_Mode;
+        public static ushort Att_Cal_Mode = Default_Att_Cal_Mode;
+        public static ushort Vector_Sample_Num = Default_Vector_Sample_Num;
+
+        public static ushort Output_Prot_Mode = Default_Output_Prot_Mode;
+        public static ushort Output_Data_Mode = Default_Output_Data_Mode;
         /// <summary>
         /// Sixteen channels are set by default, while the output arrays below reserve 256 slots
         /// each.
         /// </summary>
-        public static ushort Output_Ch_Num = 16;
+        public static ushort Output_Ch_Num = Default_Output_Ch_Num;
         /// <summary>
         /// Ouput_Data, Ouput_Ch_str and Ouput_Ch share one 0–255 index range.
         /// </summary>
@@ -125,6 +165,31 @@
         public static ushort[] Ouput_Ch = new ushort[256];
 
         public static float[] Send_To_User_Data = new float[256];
+
+        /// <summary>
+        /// Puts every setting back to its starting value. The output arrays are cleared in place
+        /// rather than reallocated, so forms holding a reference to them see the cleared values.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Run_Mode = Default_Run_Mode;
+            Output_SPS = Default_Output_SPS;
+            Output_Baud = Default_Output_Baud;
+            Integral_C = Default_Integral_C;
+            Dev_Mode = Default_Dev_Mode;
+            Cali_Mode = Default_Cali_Mode;
+            Cali_Num = Default_Cali_Num;
+            Align_Mode = Default_Align_Mode;
+            Att_Cal_Mode = Default_Att_Cal_Mode;
+            Vector_Sample_Num = Default_Vector_Sample_Num;
+            Output_Prot_Mode = Default_Output_Prot_Mode;
+            Output_Data_Mode = Default_Output_Data_Mode;
+            Output_Ch_Num = Default_Output_Ch_Num;
+            Array.Clear(Ouput_Data, 0, Ouput_Data.Length);
+            Array.Clear(Ouput_Ch_str, 0, Ouput_Ch_str.Length);
+            Array.Clear(Ouput_Ch, 0, Ouput_Ch.Length);
+            Array.Clear(Send_To_User_Data, 0, Send_To_User_Data.Length);
+        }
     }
 
     class Dev_Compenstation_Info
@@ -159,6 +224,22 @@
             public static ushort TSF_PAR_NUM = 3;
             public static ushort GA_PAR_NUM = 6;
             public static ushort PAR_NUM = 23;
+
+            /// <summary>
+            /// Zeroes every coefficient table in place. The CR_NUM and *_PAR_NUM counts describe the
+            /// table layout and are left unchanged.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Array.Clear(RC_Data, 0, RC_Data.Length);
+                Array.Clear(TN_Data, 0, TN_Data.Length);
+                Array.Clear(SF_Data, 0, SF_Data.Length);
+                Array.Clear(CR_Data, 0, CR_Data.Length);
+                Array.Clear(TSF_Data, 0, TSF_Data.Length);
+                Array.Clear(GA_Data, 0, GA_Data.Length);
+                Array.Clear(PAR_Data, 0, PAR_Data.Length);
+                Array.Clear(CR_Coe, 0, CR_Coe.Length);
+            }
         };
     }
 
@@ -172,6 +253,15 @@
             /// </summary>
             public static ushort[] Order = new ushort[15];
             public static float[,] Coe = new float[15,200];
+
+            /// <summary>
+            /// Zeroes every slot's order and coefficients in place.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Array.Clear(Order, 0, Order.Length);
+                Array.Clear(Coe, 0, Coe.Length);
+            }
         }
         public class Kalman_Filter_Info
         {
@@ -194,6 +284,14 @@
             /// </summary>
             public static ushort PAR_NUM = (ushort)CoeStr.Length;
             public static float[] Coe = new float[33];
+
+            /// <summary>
+            /// Zeroes the coefficients in place; CoeStr and PAR_NUM stay as they are.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Array.Clear(Coe, 0, Coe.Length);
+            }
         }
     }
 
@@ -211,6 +309,32 @@
             /// </summary>
             public static ushort PAR_NUM = (ushort)CoeStr.Length;
             public static float[] Coe = new float[7];
+
+            /// <summary>
+            /// Zeroes the coefficients in place; CoeStr and PAR_NUM stay as they are.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Array.Clear(Coe, 0, Coe.Length);
+            }
+        }
+    }
+
+    class Dev_Defaults
+    {
+        /// <summary>
+        /// Restores the device settings and every coefficient table to their starting values, then
+        /// clears the panel ini flags so open panels reload the restored data. Form flags and tab
+        /// flags are left alone, so windows that are open stay tracked.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            Dev_Set_Info.RestoreDefaults();
+            Dev_Compenstation_Info.Dev_Err_Info.RestoreDefaults();
+            Dev_Filter_Info.Fir_Filter_Info.RestoreDefaults();
+            Dev_Filter_Info.Kalman_Filter_Info.RestoreDefaults();
+            Dev_Con_Info.Dev_Par.RestoreDefaults();
+            Panel_Status.ResetIniFlags();
         }
     }
 }
